Publishing can end with nothing published and no honest word about it. A folder without executables still reports 发布成功, a folder that does not exist ends in silence, and SETUP.EXE is skipped or refused because of its capitals. A single file such as tools.exe.bak is accepted although it is no executable. Cancelling the choose dialog also switches between file and folder mode while the old path stays. Publishing should treat exactly the files with an exe ending, in any case, as executables, tell the user when nothing could be published, and leave the earlier choice alone after a cancel.

The publish action depends on two values that belong together: FilePath, and IsFile, which says whether that path is one file or a folder. ChooseFile writes IsFile before the dialog opens and FilePath only when the dialog returns OK. After a cancel the two can therefore disagree. UploadFile then has its own gaps: the file and folder modes recognise an exe by different rules, and folder mode has two outcomes where nothing is sent and the user is told nothing, or told the wrong thing.

The single-file test is FilePath.Contains(".exe"), a case-sensitive substring match over the whole path. With D:\pkg\tools.exe.bak it finds the text in the middle and lets the file through; with D:\pkg\SETUP.EXE it finds nothing and shows the alert asking for an exe file. The dialog offers an all-files filter, so either path is easy to pick. The folder loop uses EndsWith(".exe"), which rightly passes over tools.exe.bak but also passes over SETUP.EXE. I want one rule for both modes: the path ends in .exe, compared with OrdinalIgnoreCase. Under it SETUP.EXE is accepted and tools.exe.bak is refused in either mode.

The false success comes from how the folder result is decided. ErrMsg starts empty, and an ErrMsg that is still empty after the loop is read as success. Take a folder holding only readme.txt: the loop skips it, ErrMsg stays empty and the user sees 发布成功. A folder holding only SETUP.EXE ends the same way today, which is worse, because there was something to publish. An empty error string cannot tell "all went well" from "nothing was tried", so I count the executables the loop meets and check that count before looking at ErrMsg. With readme.txt alone the count is 0 and an alert says the folder has no exe files; with SETUP.EXE the count is 1 and the file goes on to the upload.

I count on entering the exe branch, before the upload is attempted, not after it succeeds. A folder whose only executable fails must still reach the existing ErrMsg handling and not be described as having no executables. Filtering the GetFiles array up front would also work, but it would make the test inside the loop redundant and force the whole upload body to be reshaped for no gain. A counter leaves that body as it is.

When the folder does not exist, the method just returns. That is also where a cancelled dialog can lead: the user picks D:\pkg\app.exe, opens the folder dialog and cancels, and IsFile is now false while FilePath still names the file. DirectoryInfo.Exists is false for a file path, so publishing stops without a word. Adding an alert there makes the stop visible, but alone it would only tell a user whose choice was valid that it is wrong. So ChooseFile also has to set IsFile together with FilePath, inside the OK branch. In the same example IsFile then stays true and app.exe is still published as a file.

One consequence of the later assignment needs checking: if the screen lets someone type a path by hand, opening the file dialog and cancelling no longer puts the screen into file mode. I think that is right, since a cancel should change nothing, and a file path in folder mode now at least gets a message. If IsFile is also bound to a mode switch, that binding keeps working, because the property itself is unchanged.

I keep the helper as a plain instance call on the string. A null path in file mode then still fails with the same kind of exception as Contains does now, and I add no new handling for it. The existing alert for a non-exe file and the success text keep their wording.

Tests should pin the ending rule with app.exe, SETUP.EXE and tools.exe.bak in both modes. They should also cover an existing folder with no exe, which must alert and not report success, and a missing folder, which must alert. For ChooseFile, a cancel in either mode must leave IsFile and FilePath as they were, and an OK must set both. The dialogs are created inside the method, so those last cases are probably checked by hand.

@@ -252,22 +252,22 @@
             // mode.
             if ("1".Equals(obj.ToString()))
             {
-                // IsFile is set before the dialog opens, so cancelling still switches the mode
-                // while FilePath keeps its old value.
-                IsFile = false;
+                // IsFile and FilePath describe one choice, so both change only when the dialog is
+                // confirmed. Cancelling keeps the earlier choice intact.
                 System.Windows.Forms.FolderBrowserDialog FolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
                 if (FolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    IsFile = false;
                     FilePath = FolderBrowserDialog.SelectedPath;
                 }
             }
             else
             {
-                IsFile = true;
                 System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
                 openFileDialog.Filter = "exe文件(*.exe)|*.exe|所有文件(*.*)|*.*";
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    IsFile = true;
                     FilePath = openFileDialog.FileName;
                 }
             }
@@ -275,6 +275,15 @@
         #endregion
 
         #region 上传
+        /// <summary>
+        /// 是否为 exe 文件
+        /// </summary>
+        private static bool IsExeFile(string path)
+        {
+            // Windows file names ignore case, so SETUP.EXE counts as well as setup.exe.
+            return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 上传文件
         /// </summary>
@@ -290,8 +299,8 @@
                 #region 判断文件类型
                 if (IsFile)
                 {
-                    // This is a substring match on the whole path, not a test of its extension.
-                    if (!FilePath.Contains(".exe"))
+                    // The path must end in .exe; a name such as tools.exe.bak is refused.
+                    if (!IsExeFile(FilePath))
                     {
                         WdWinUtils.Alert("请选择 exe 文件进行发布", "提示");
                         return;
@@ -326,20 +335,23 @@
                     DirectoryInfo root = new DirectoryInfo(FilePath);
                     if (!root.Exists)
                     {
-                        // A missing folder returns with no message; finally still clears the busy
-                        // state.
+                        // Exists is also false when the path names a file instead of a folder.
+                        WdWinUtils.Alert("文件夹不存在，请重新选择", "提示");
                         return;
                     }
                     // GetFiles lists only the folder's top level; subfolders are not searched.
                     FileInfo[] files = root.GetFiles();
                     string ErrMsg = "";
+                    int exeCount = 0;
 
                     foreach (FileInfo file in files)
                     {
-                        // Only names ending in .exe are uploaded, each in its own request; other
-                        // files are skipped silently.
-                        if (file.FullName.EndsWith(".exe"))
+                        // Only names ending in .exe, in any case, are uploaded, each in its own
+                        // request; other files are skipped silently.
+                        if (IsExeFile(file.FullName))
                         {
+                            // Counted before the upload, so a failed file still counts as found.
+                            exeCount++;
                             // Inside the folder loop, the version is the assembly version. It is
                             // read from the file's own path, not resolved by name. The
                             // single-file branch reads the file version resource instead. A read
@@ -365,7 +377,12 @@
                             }
                         }
                     }
-                    // A folder with no exe files also reaches this branch and reports success.
+                    // An empty ErrMsg means success only if there was something to publish.
+                    if (exeCount == 0)
+                    {
+                        WdWinUtils.Alert("所选文件夹中没有 exe 文件", "提示");
+                        return;
+                    }
                     if (string.IsNullOrEmpty(ErrMsg))
                     {
                         Messager?.Success("发布成功");
